Tearing down a View leaves some of its editor state behind. The node field button is never released, although the combo box, date picker and grid text box beside it are. The other editor controls, the header and the component container are disposed, but their fields still point at the disposed objects, so a second Dispose runs their teardown again. The hot-tracking node still refers to a node that DisposeNodes has just disposed. After Dispose the view should hold no released object. Each resource should be released exactly once, however many times Dispose is called.

Dispose handles each resource in one of two ways. The image list, the cached Graphics, the filter, the paths, brushes, pens and the scroll timer are disposed and then set to null. The editor controls are handled differently: nodeFieldComboBox, nodeFieldDTPicker, nodeFieldGridTextBox and gridHeader are disposed, but their fields are left alone. The comment above the block says this openly: "most are then set to null, so a later Dispose call skips them". Because the editor controls are not cleared, a second call disposes all four again. The same happens at the end of Dispose with components.Dispose(), whose field is never cleared.

A second call is a realistic case. The Grid that owns a View calls view.Dispose() itself. If the view also sits in the Grid's child controls, which is probably so, the parent's own teardown disposes it again. Take that double call as the example. Under the present lines, the first call disposes the combo box, date picker, grid text box and header and keeps four references to dead controls. The second call finds all four non-null and disposes each one again. With the fix, the first call nulls each field, so the second call finds null and skips them, just as it already skips imageList or verticalScrollTimer.

A real omission sits in the same block. nodeFieldButton is declared with the other editor controls, and the comment on that group says Dispose releases them, yet Dispose never touches it. If the button is parented to the view, the base teardown probably still catches it. If it was created and never added, for example because of how InitializeView treats the disable flag, nothing releases it. That needs checking, but either way the explicit path should cover every editor control the view owns. So the button gets the same dispose-and-null line as its siblings.

While clearing the combo box I also reset previousNodeFieldComboBoxSelectedIndex to -1. The tag beside it is already cleared for the same reason. A remembered index from a released combo box means nothing, and -1 is the declared "nothing selected" starting value, so resetting to it restores the initial state rather than inventing a new one. nodeFieldControlIsVisible goes back to false, because no editor control exists any more to be visible.

The component container needs a small change too. The condition reads disposing && components != null. The finalizer path returns at the top of the method, so disposing is always true at that point, and the test on it is dead. I drop it, note why in the comment, and null components after disposing it, in line with every other field.

DisposeNodes has the second gap. It carefully nulls mouseDownNode, multiSelectedFirstNode, previouslySelectedNode, selectedNode, selectedNodeField and topMostVisibleNode before it disposes the collections, so that "no field still points at a node once it is disposed". hotNode is missed. It is a Node just like the others, set by hot tracking, and it can point at any row that nodesAll then disposes. After teardown the view would still hold that disposed node. Nulling it together with the other references fixes that. I leave the hot offsets and span type alone. They are plain values, and I have no sure knowledge of what InitializeView sets them to, so resetting them could mean writing a wrong "initial" value.

I considered a single disposed flag at the top of Dispose that returns early on repeat calls. It would stop the double disposal, but it would not release the button or clear hotNode. It would also add a second mechanism beside the null-and-skip pattern the method already uses for most of its fields. Extending the existing pattern to the rest keeps Dispose uniform and lets every field answer "is this still alive?" on its own.

Order stays as it is. The editor controls and header are still released before DisposeNodes, then come the filter and drawing resources, the timer, the event detachments, the container and finally base.Dispose. The finalizer branch is untouched. The handler detachments run again on a second call, and that is harmless, because removing a delegate that is not attached does nothing. Callers see no new exceptions or results. The colour properties, Active and the constructors, which the Grid relies on, are untouched.

Several comments change to match the new behaviour. The one on the editor controls should say Dispose also clears each field, and the one on the hot-tracking fields should mention that DisposeNodes clears hotNode. The summary of DisposeNodes should mention the hot node, and the "most are then set to null" remark in Dispose becomes "each is then set to null".

A test should create a View, call Dispose twice and check that no exception occurs. If the test can get at the fields, it should check that nodeFieldButton, nodeFieldComboBox, gridHeader, components and hotNode are all null afterwards. A second case should move the mouse over a row so hotNode is set, dispose, and check that the view no longer refers to that node.

@@ -199,7 +199,8 @@
     private Pen fieldControlBorderInactivePen;
     private BorderStyle borderStyle;
     /// <summary>
-    /// Editor controls for node fields; Dispose releases them when disposing is true.
+    /// Editor controls for node fields; Dispose releases each of them when disposing is true and
+    /// clears its field, so a repeated Dispose does not release it twice.
     /// </summary>
     private ComboBox nodeFieldComboBox;
     /// <summary>
@@ -289,6 +290,7 @@
     private int filterValidatedNodeCount;
     /// <summary>
     /// Hot-tracking state, held in the same shape as the selected-node offset and column fields.
+    /// DisposeNodes clears hotNode together with the other node references.
     /// </summary>
     private Node hotNode;
     private NodeSpanType hotNodeSpanType;
@@ -331,16 +333,23 @@
     protected override void Dispose(bool disposing) {
       // From a finalizer only the base releases its handle: the child controls below belong to the UI thread.
       if (!disposing) { base.Dispose(disposing); return; }
-      // Each resource is disposed only when non-null, and most are then set to null, so a later
-      // Dispose call skips them.
+      // Each resource is disposed only when non-null and is then set to null, so a later Dispose
+      // call (the owner and the parent may both dispose the view) skips it.
       if (imageList != null) { imageList.Dispose(); imageList = null; }
       if (graphics != null) { graphics.Dispose(); graphics = null; }
-      if (nodeFieldComboBox != null) { nodeFieldComboBox.Dispose(); }
-      // Drops the stored tag reference so the view no longer holds that object.
+      // Every editor child control is released, the button included, and its field is cleared so
+      // the view holds no reference to a disposed control.
+      if (nodeFieldComboBox != null) { nodeFieldComboBox.Dispose(); nodeFieldComboBox = null; }
+      // Drops the stored tag reference and forgets the stored index, so the view no longer holds
+      // that object or a selection belonging to the released combo box.
       previousNodeFieldComboBoxTag = null;
-      if (nodeFieldDTPicker != null) { nodeFieldDTPicker.Dispose(); }
-      if (nodeFieldGridTextBox != null) { nodeFieldGridTextBox.Dispose(); }
-      if (gridHeader != null) { gridHeader.Dispose(); }
+      previousNodeFieldComboBoxSelectedIndex = -1;
+      if (nodeFieldButton != null) { nodeFieldButton.Dispose(); nodeFieldButton = null; }
+      if (nodeFieldDTPicker != null) { nodeFieldDTPicker.Dispose(); nodeFieldDTPicker = null; }
+      if (nodeFieldGridTextBox != null) { nodeFieldGridTextBox.Dispose(); nodeFieldGridTextBox = null; }
+      if (gridHeader != null) { gridHeader.Dispose(); gridHeader = null; }
+      // No editor control exists any more, so none can be showing.
+      nodeFieldControlIsVisible = false;
       // Node teardown runs after the editor controls and header are released and before the filter
       // and drawing resources.
       DisposeNodes();
@@ -370,20 +379,25 @@
       this.MouseWheel -= new MouseEventHandler(View_MouseWheel);
       this.Paint -= new PaintEventHandler(View_Paint);
       this.Resize -= new EventHandler(View_Resize);
-      // The container disposes the components it holds.
-      if (disposing && components != null) { components.Dispose(); }
+      // The container disposes the components it holds; clearing the field keeps a second Dispose
+      // from releasing it again. disposing is always true here, since the finalizer path returned
+      // at the top.
+      if (components != null) { components.Dispose(); components = null; }
       // The base class is released last, after all of the view's own resources and handlers.
       base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Clears node references and disposes the node collections, footer first, then selected,
-    /// visible and main, then all nodes.
+    /// Clears node references, the hot-tracking node included, and disposes the node collections,
+    /// footer first, then selected, visible and main, then all nodes.
     /// </summary>
     private void DisposeNodes() {
       // References are nulled first so no field still points at a node once it is disposed.
       mouseDownNode = null; multiSelectedFirstNode = null; previouslySelectedNode = null; selectedNode = null;
       selectedNodeField = null; topMostVisibleNode = null;
+      // The hot-tracking node can be any row in nodesAll, so it is cleared before those rows are
+      // disposed below.
+      hotNode = null;
       // Footer nodes are disposed one by one, then their collection.
       if (footerNodes != null) {
         foreach (Node node in footerNodes) { node.Dispose(); }
